The scheduled update job writes its JSON request as a text template with the URL pasted into the middle, then parses it back. That only works while the path happens to contain no quote or backslash, and the HTTP method, path and task type are buried among the assembly steps. Please rework how the request is put together so that the URL is always carried as a plain value and the fixed settings of this job are easy to find and change. The request sent today must stay exactly the same: same fields, order, values and parameter entries.

GetPayloadForUpdateFromRemoteServers does two jobs at once. It decides what this task sends, namely the POST method, the V1/Task path and the task type 4, and it also works out how to express that as a JObject. The second part goes through text: a verbatim string is cut open, payloadUrl is concatenated between single quotes, and JObject.Parse turns the result back into an object tree. Nothing in the job needs the text form, because what goes into the ParmDictionary is the JObject itself.

The cause of the fragility is that the URL becomes JSON source instead of a JSON value. The existing comment already admits that a quote inside payloadUrl would break parsing, but a backslash is a problem as well, because the parser treats it as the start of an escape. The current path has neither, so the job works today. It works by virtue of what the constant contains, though, and whoever changes the path next has to know that.

Two inputs show the difference. If the path were V1/Task/Agent's, the present template would close the string after Agent, the parser would meet a stray s where it wants a comma or a closing brace, and it would throw a JsonReaderException. If the path were V1\task, parsing would succeed but the Url field would hold a tab in place of the backslash and the t, while the URL entry of the dictionary would keep the characters as written. With the URL assigned as a value, both paths arrive in the Url field unchanged and agree with the URL entry.

The failing case is also easy to miss in operation. The exception is logged and rethrown here, and Process then catches it and still returns true, so the scheduler would probably see a healthy job that never sends anything. I am leaving that return value alone, since changing it would alter what the scheduler is told and is a separate decision. Removing the avoidable way of getting there is the part that belongs in this change.

I considered escaping the URL before concatenating it, for instance by serialising it to a JSON string first. That would fix both examples but keep the detour through text, and every further variable field would need the same care. Building the JObject directly with its indexer removes the whole class of mistake, and it uses only the type that this method already works with. It also makes the shape of the request readable as code, without a comment explaining which quoting the parser tolerates.

The fixed settings move to the top of the class as private constants: the method, the path and the task type. The path is needed twice, once for the URL entry and once for the request's Url field, so one constant feeding both keeps them in step. I do not know more about the meaning of task type 4 than that it is fixed for this job, so the name says only that. The request body itself gets a small private helper that takes the URL as an argument, which keeps the public method down to the user info and the four dictionary entries.

The output has to stay identical, so I check the details where the two construction styles could differ. JObject keeps properties in insertion order, so assigning IsSync, Url, TaskType and Payload in that sequence gives the same order as the template. A parsed 4 is an integer token, and an int assigned through the indexer becomes an integer token too. The boolean stays a boolean and Payload remains an empty object, not null. For the current path, both versions serialise to a body with IsSync true, the path as Url, TaskType 4 and an empty Payload.

The public method keeps its name, signature and return type, and the entries HttpMethod, UserInfo, Request and URL are set in the same order as before. The try and catch around it also stay, because the user info and dictionary calls are still inside and the rethrow is still what Process relies on. The header comment should mention the new helper, and the comments about single quotes and concatenation go away with the code they describe.

A test should call the public method and compare the Request entry, through JToken.DeepEquals, with an object parsed from the literal JSON that is sent today. Since DeepEquals does not care about property order, I would also compare the unformatted text once to pin the sequence. A further assertion that the Url field equals the URL entry guards the pairing. How the entries are read back from ParmDictionary still has to be checked, but it probably has getters matching its setters.

@@ -2,7 +2,8 @@
  * Scheduled job that builds a fixed POST request for the
  * UpdateScheduledCmdTrackingAgentProcessTermination task and passes it to the matching command
  * handler. GetPayloadForUpdateFromRemoteServers assembles the method, a user info with a fixed
- * userGuid constant, the JSON request and the URL. Process always returns true: errors from
+ * userGuid constant, the JSON request and the URL; BuildRequest creates the JSON request with the
+ * URL and the task type as plain values. Process always returns true: errors from
  * building or processing the request are logged and swallowed.
  */
 using Core.Common.CommonDefinition;
@@ -22,6 +23,14 @@
         private readonly IScanSummaryUtil m_scanSummaryUtil = CommandUtilFactory.CreateScanSummaryUtil();
         private readonly IServerUtil m_serverUtil = CommandUtilFactory.CreateServerUtil();
 
+        // Fixed settings of the request that this job sends.
+        private const string RequestMethod = "POST";
+
+        // Used both as the URL entry of the parameters and as the request's Url field.
+        private const string RequestUrl = "V1/Task/UpdateScheduledCmdTrackingAgentProcessTermination";
+
+        private const int RequestTaskType = 4;
+
         public bool Process()
         {
             m_log.Debug($@">>");
@@ -40,6 +49,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Assembles the parameters for the command handler: the HttpMethod, UserInfo, Request
+        /// and URL entries.
+        /// </summary>
         public ParmDictionary GetPayloadForUpdateFromRemoteServers()
         {
             m_log.Debug($@">>");
@@ -51,26 +64,11 @@
                     userGuid = nobodyGuid
                 };
 
-                var httpMethod = "POST";
-                var payloadUrl = "V1/Task/UpdateScheduledCmdTrackingAgentProcessTermination";
-
-                // Json.NET accepts the single-quoted property names and strings. Because the URL
-                // is concatenated into the literal, a quote inside payloadUrl would break parsing.
-                // TaskType is a fixed value and Payload is an empty object.
-                JObject parms2 = JObject.Parse(@"{
-                                              'IsSync': true,
-                                              'Url': '" + payloadUrl + @"',
-                                              'TaskType': 4,
-                                              'Payload': {}
-                                            }");
-
-                        // The same URL is stored both as the URL entry and inside the request's
-                        // Url field.
-                        return new ParmDictionary()
-                            .SetString("HttpMethod", httpMethod)
-                            .SetTMCM_UserInfo("UserInfo", newBase)
-                            .SetJObject("Request", parms2)
-                            .SetString("URL", payloadUrl);
+                return new ParmDictionary()
+                    .SetString("HttpMethod", RequestMethod)
+                    .SetTMCM_UserInfo("UserInfo", newBase)
+                    .SetJObject("Request", BuildRequest(RequestUrl))
+                    .SetString("URL", RequestUrl);
 
             }
             catch (Exception e)
@@ -80,5 +78,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the JSON request. The URL is assigned as a value, so any character in it is
+        /// kept as it is. The properties are written out in the order in which they are set here.
+        /// </summary>
+        private static JObject BuildRequest(string url)
+        {
+            return new JObject
+            {
+                ["IsSync"] = true,
+                ["Url"] = url,
+                ["TaskType"] = RequestTaskType,
+                ["Payload"] = new JObject()
+            };
+        }
     }
 }
